The level editor test says that editing and playing again restarts from the painted board, but it checks only the bottom row, and only once. It never shows that the first play-test changed that row, so the restart check could pass without a restart. The test should pin down a full restart of both painted rows, and a second restart after the line gem has been used up.

After the first play-test the test swaps (2, 1) with (2, 0), reads the new line gem V1 at (2, 0), and runs 3 s. It then taps edit and play and asserts that the output contains `painted`, the bottom row. The row above, "o3 o3 o1 o2 o3 o4 o1", is asserted once as a literal right after the first play starts and never again. So a restart that rebuilt row 0 but left row 1 as the swap left it would pass. Nothing checks that the board differed before the restart either. If the swap had done nothing, the `Assert.Contains(painted, ...)` after edit and play would prove nothing about restarting.

I want the test itself to say that a restart restores the whole painted setup, more than once. First, I keep the row 1 literal in a `paintedAbove` const next to `painted` so it can be compared after each restart. I update the comment over `painted` so it speaks of both rows. Second, right after `Run(3f)` I assert that the output no longer contains `painted`. Then I check both rows after edit and play. At the end, after the row-clearing swap and the existing `Assert.All` on the removed entities, I assert that `painted` is gone again. Then I run the board, restart once more, and check both rows plus `Cell(7, 0)` being "H1". This shows that the line gem spent by the match is painted back, and it is not just a coloured gem that happens to land in the cell.

I could add a separate test for restarting. But that would repeat all the painting strokes or mean pulling them into a shared helper, which is a much larger change to a setup that works. Extending this test reuses the board it has already built, and the restarts are part of what its comment already claims.

The `DoesNotContain` checks have to hold. After swapping (2, 1) with (2, 0), the o1 from above joins o1 o1 _ o1 into four in a row, and V1 stands at (2, 0) where `painted` has o2. So the exact eight-cell string cannot reappear unless a cascade rebuilds it cell for cell. After swapping (6, 1) with (6, 0), the o1 dropped onto the o3 matches with the o1 at (5, 0) and H1. The line gem then clears cells 0 to 4 as well, so the painted row with H1 at the end is gone. `Swap` probably runs the board long enough for this, since the existing `Assert.All` already relies on the clearing being done when it returns. The row 1 string lists seven cells, so comparing it says nothing about (7, 1), and I leave that as it is.

For example, after the first swap the current lines only look at row 0 after the restart. The new lines first see row 0 hold the new V1 rather than "o2" at position 2. After the restart they see both painted rows. After the second swap and restart, they also see "H1" back at (7, 0).

@@ -59,24 +59,36 @@
             Tap("LineGem BrushGroup Button/button", "BrushGroupPanel/next");
             Paint(7, 0, 7, 0);
             Tap("LevelEditorActions/playButton");
-            // Kept so the board can be compared again after a new play-test starts.
+            // Both painted rows are kept so the board can be compared again after a new play-test starts.
             const string painted = "   0 |   o1   o1   o2   o1   o4   o1   o3   H1";
+            const string paintedAbove = "   1 |   o3   o3   o1   o2   o3   o4   o1";
             Assert.Contains(painted, Program.Show());
-            Assert.Contains("   1 |   o3   o3   o1   o2   o3   o4   o1", Program.Show());
+            Assert.Contains(paintedAbove, Program.Show());
 
             Program.Swap(2, 1, 2, 0);
             // Read after only 0.2 s, while the new line gem still stands before the board settles.
             Run(0.2f);
             Assert.Equal("V1", Cell(2, 0));
             Run(3f);
-            // Editing and playing again restarts from the painted board.
+            // The swap has changed the bottom row, so the restart below is more than a no-op.
+            Assert.DoesNotContain(painted, Program.Show());
+            // Editing and playing again restarts from the painted board, both rows of it.
             Tap("LevelEditorActions/editButton", "LevelEditorActions/playButton");
             Assert.Contains(painted, Program.Show());
+            Assert.Contains(paintedAbove, Program.Show());
             // The entities in cells 0 to 4 of the bottom row are taken before the swap, so their
             // removal by the line gem can be checked.
             var row = Enumerable.Range(0, 5).Select(x => PuzzleCore.Injector.Get<PuzzleCore.Grid>().GetItem(x, 0)).ToList();
             Swap(6, 1, 6, 0);
             Assert.All(row, e => Assert.DoesNotContain(e, PuzzleCore.Injector.Get<PuzzleCore.Grid>().items.Cast<PuzzleCore.Entity>()));
+            // A second restart, after the line gem H1 has cleared the row, again brings back the
+            // painted board, the line gem included.
+            Assert.DoesNotContain(painted, Program.Show());
+            Run(3f);
+            Tap("LevelEditorActions/editButton", "LevelEditorActions/playButton");
+            Assert.Contains(painted, Program.Show());
+            Assert.Contains(paintedAbove, Program.Show());
+            Assert.Equal("H1", Cell(7, 0));
         }
     }
 }
